The WebSocket handling code for the scales repeats itself. The two routes that run a handler each spell out the same open, close and message callbacks. The device-less route builds and sends its error reply twice, using a cancellation source that never cancels anything in time to matter. The method that sends readings has a flag-driven loop with two copies of its log lines. Any fix has to be made in several spots and can easily miss one. Each of these should exist once, with the same payloads, log texts, log levels, retry behaviour and public signatures as today.

The weakness here is repetition inside one class, so the first thing I establish is which copies are truly the same and which only look alike. There are three groups: the callback wiring in the two overloads that end in Run, the error replies in the overload that takes only a socket, and the body of SendAsync.

The callback wiring is the plainest case. Both overloads log "OnOpen" when the connection opens, log "OnClose" when it closes, and replace weightRequest with the object deserialized from each text message. The single difference is that the per-device overload also sets its handler field to null on close, while the shared-driver overload does not. That difference matters, because the supplied driver is meant to outlive the connection, yet it is buried among a dozen identical lines.

I want the common part in one private instance method on WebSocketHandler, called by both overloads before Run. An instance method fits better than a static one taking a handler, since everything it touches belongs to the object being configured. The per-device overload then adds only its own close callback, and the reader sees at once what distinguishes that route.

Order needs care on close. Today a single lambda logs first and then drops the driver. With the shared callbacks attached first and the route's own callback added afterwards with +=, the delegates run in the order they were added, so the log line still comes before the driver is cleared. If the two were attached the other way round the result would be nearly invisible, but I see no reason to let it drift.

The message callback moves as it stands, async modifier included. This work is about where the code lives, not about how parsing behaves, so the lambda keeps its form. The comment explaining that each message replaces the whole request moves with it, because it now applies to both routes from one spot.

I considered folding the two overloads into one method with an optional driver argument. I reject that, because ScalesController calls HandleWebSocketCommunication with a bare socket and also with a device and a socket, and those signatures should stay put. A merged method would also need a condition to decide whether to drop the driver, which hides the very difference I want visible.

Next come the error replies. The ScaleException branch and the general Exception branch each wrap an Error in Result.Fail, serialize it, encode it as UTF-8 and send it as one final text frame. SendWebSocketMessage already does the encoding and sending with the same frame type and end-of-message flag. What is missing is a small step that wraps and serializes the Error and hands the string over, so I add that as a private helper beside it.

The helper takes a ready-made Error instead of separate code, text and description arguments. The two branches fill those members from different sources: one from ErrorCode, Message and ErrorDescription, the other from the CommandExecutionError status plus the exception message. Leaving the initializers in the branches keeps that mapping where the exception is caught. For an ordinary exception whose message is "timeout", the present lines send a failed result whose description is "timeout", and the new lines serialize the same object and send the same bytes.

One visible difference between the two sending paths has to survive. SendAsync serializes result.GetData(), whereas these branches serialize the result of Result.Fail itself. Routing the error replies through SendAsync would look like a neat reduction, but it would probably change the JSON a client receives, and it would bring in the retry loop and logging as well. I leave the two shapes apart.

The cancellation source disappears as a consequence. Its own comment says it only supplies the token for the error sends, and it is cancelled in finally, which runs after any such send has completed or thrown. Nothing can therefore be cancelled through it while a send is pending. Passing CancellationToken.None, as SendWebSocketMessage does, gives the same outcome, and the finally block has nothing left to do.

In SendAsync the sendAnswer flag restates what the control flow already knows. It turns false after a successful send or when the socket is not Open, and stays true only when an exception was caught. A loop conditioned on the socket being Open, with a return after a successful send, expresses the same three outcomes. A socket that is already closed skips the loop and sends nothing; a send that throws while the state remains Open goes round again, still without a pause.

The log lines differ only by level, so I choose the level once and write both entries through Log.Write. Take a successful result whose data serializes to "{}": the present code writes "Return : {}" and "HEX : 7B-7D" at Information, and the new code writes exactly those at Information. For a failed result with the same data both versions use Error. Dropping data.Take(data.Length).ToArray() changes nothing, since it merely copies the entire array before formatting it. I keep the logging inside the try, so an exception there is handled as it is now.

Beyond those, no signature changes, and both new methods are private. The doc comment above each route stays accurate: the per-device one still drops its driver on close and the shared one still keeps it. I also leave the byte array in SendAsync instead of sending through SendWebSocketMessage, because the hex line needs those bytes and encoding the text twice would gain nothing.

A test should pin down the places where a careless merge would show. With a fake socket, closing a per-device handler should leave its driver null, while closing a shared-driver handler should leave the supplied one in place. A send that throws once with the state still Open should be followed by exactly one successful frame, and a closed socket should receive none. For the route without a device, a test should compare the whole error JSON, including the wrapper around the Error, since that is the part clients would notice.

@@ -124,6 +124,25 @@
             }
         }
         
+        /// <summary>
+        /// Callbacks common to every route: logging, and parsing of the client's request.
+        /// </summary>
+        private void AttachClientCallbacks()
+        {
+            OnOpen += (WebSocket socket) =>
+            {
+                Log.Information($"OnOpen");
+            };
+            OnClose += (WebSocket socket) => {
+                Log.Information($"OnClose");
+            };
+            OnMessage += async (WebSocket socket, string message) => {
+                // Each text message replaces the whole request; fields left out of it are not
+                // carried over from the previous one.
+                weightRequest = JsonConvert.DeserializeObject<WeightRequest>(message);
+            };
+        }
+
         #region Run
 
         /// <summary>
@@ -197,41 +216,24 @@
         /// </summary>
         public async Task SendAsync(WebSocket socket, CommonClasses.Result result)
         {
-            bool sendAnswer = true;
-
             string message = JsonConvert.SerializeObject(result.GetData());
             byte[] data = Encoding.UTF8.GetBytes(message);
 
-            while (sendAnswer)
-            {
-                if (socket.State == WebSocketState.Open)
-                {
-                    try
-                    {
-                        await socket.SendAsync(new ArraySegment<byte>(data, 0, data.Length), WebSocketMessageType.Text, true, CancellationToken.None);
-                        // Successful results log at Information and failures at Error, each with
-                        // the payload and its bytes as hyphenated hex, so "{}" logs 7B-7D.
-                        if (result.Success)
-                        {
-                            Log.Information($"Return : {message}");
-                            Log.Information($"HEX : {BitConverter.ToString(data.Take(data.Length).ToArray())}");
-                        }
-                        else
-                        {
-                            Log.Error($"Return : {message}");
-                            Log.Error($"HEX : {BitConverter.ToString(data.Take(data.Length).ToArray())}");
-                        }
-
-                        sendAnswer = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Fatal(ex, ex.Message ?? "");
-                    }
-                }
-                else
-                {
-                    sendAnswer = false;
+            while (socket.State == WebSocketState.Open)
+            {
+                try
+                {
+                    await socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, CancellationToken.None);
+                    // Successful results log at Information and failures at Error, each with
+                    // the payload and its bytes as hyphenated hex, so "{}" logs 7B-7D.
+                    var level = result.Success ? Serilog.Events.LogEventLevel.Information : Serilog.Events.LogEventLevel.Error;
+                    Log.Write(level, $"Return : {message}");
+                    Log.Write(level, $"HEX : {BitConverter.ToString(data)}");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.Fatal(ex, ex.Message ?? "");
                 }
             }
         }
@@ -278,10 +280,6 @@
         // Основний метод для обробки WebSocket
         public static async Task HandleWebSocketCommunication(WebSocket webSocket)
         {
-            // Only supplies the token for the error sends below; it is cancelled and disposed in
-            // finally.
-            var cts = new CancellationTokenSource();
-
             try
             {
                 // No device is known on these routes: the driver refuses the null device, and
@@ -314,34 +312,25 @@
             {
                 // Scale errors keep their own code and description; any other exception is
                 // reported as CommandExecutionError with the exception message as its description.
-                var errorData = CommonClasses.Result.Fail(new CommonClasses.Response.Error()
+                await SendErrorMessage(webSocket, new CommonClasses.Response.Error()
                 {
                     success = false,
                     code = ex.ErrorCode,
                     error = ex.Message,
                     description = ex.ErrorDescription
                 });
-                byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(errorData));
-                await webSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cts.Token);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Помилка: {ex.Message}");
 
-                var errorData = CommonClasses.Result.Fail(new CommonClasses.Response.Error()
+                await SendErrorMessage(webSocket, new CommonClasses.Response.Error()
                 {
                     success = false,
                     code = ScaleStatuses.CommandExecutionError.Code(),
                     error = ScaleStatuses.CommandExecutionError.Description(),
                     description = ex.Message
                 });
-                byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(errorData));
-                await webSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cts.Token);
-            }
-            finally
-            {
-                cts.Cancel();
-                cts.Dispose();
             }
         }
 
@@ -352,19 +341,10 @@
         public static async Task HandleWebSocketCommunication(ScaleDeviceDTO deviceDTO, WebSocket webSocket)
         {
             WebSocketHandler webSocketHandler = new WebSocketHandler(webSocket, deviceDTO);
-            webSocketHandler.OnOpen += (WebSocket _socket) =>
-            {
-                Log.Information($"OnOpen");
-            };
+            webSocketHandler.AttachClientCallbacks();
             webSocketHandler.OnClose += (WebSocket _socket) => {
-                Log.Information($"OnClose");
                 webSocketHandler.handler = null;
             };
-            webSocketHandler.OnMessage += async (WebSocket _socket, string message) => {
-                // Each text message replaces the whole request; fields left out of it are not
-                // carried over from the previous one.
-                webSocketHandler.weightRequest = JsonConvert.DeserializeObject<WeightRequest>(message);
-            };
 
             await webSocketHandler.Run();
         }
@@ -376,16 +356,7 @@
         public static async Task HandleWebSocketCommunication(ScaleInterfaceBase scalesManager ,WebSocket webSocket)
         {
             WebSocketHandler webSocketHandler = new WebSocketHandler(socket: webSocket, scalesManager: scalesManager);
-            webSocketHandler.OnOpen += (WebSocket _socket) =>
-            {
-                Log.Information($"OnOpen");
-            };
-            webSocketHandler.OnClose += (WebSocket _socket) => {
-                Log.Information($"OnClose");
-            };
-            webSocketHandler.OnMessage += async (WebSocket _socket, string message) => {
-                webSocketHandler.weightRequest = JsonConvert.DeserializeObject<WeightRequest>(message);
-            };
+            webSocketHandler.AttachClientCallbacks();
 
             await webSocketHandler.Run();
         }
@@ -400,6 +371,12 @@
             var segment = new ArraySegment<byte>(messageBytes);
             // Sends the whole message as one final text frame with no cancellation.
             await webSocket.SendAsync(segment, WebSocketMessageType.Text, true, CancellationToken.None);
+        }
+
+        // Sends the failed Result itself, not its GetData() as the instance SendAsync does.
+        private static async Task SendErrorMessage(WebSocket webSocket, CommonClasses.Response.Error error)
+        {
+            await SendWebSocketMessage(webSocket, JsonConvert.SerializeObject(CommonClasses.Result.Fail(error)));
         }
     }
 
